There is no direct way to ask how much of an order is still owed. The order total and the amount paid are separate reads, so a caller has to run both and subtract. Provide a single read by order id that returns the outstanding amount, including for orders with no payments yet. The existing total and paid reads should keep returning what they return today.

totalPedido reads only the orders table and returns total_paid_tax_incl for one id_order. Its comment says the figure can be compared with the total column of pagadoPedido, which leaves the comparison to whoever calls it. The payments controller does use both reads, each filling a DataTable. Getting the balance therefore takes two round trips, plus a subtraction in C# on values pulled out of untyped tables. The database already holds both sides and can return the difference itself.

I add pendientePedido next to totalPedido, with the same connection handling and the same null result after an error. Calling the two existing reads from a new method and subtracting would be the other route, but it opens two connections, and each result could be null on its own. It would also have to make up a DataTable to match the rest of the class. Changing totalPedido to return an extra column is less attractive, because its callers receive a one-column table today and there is no reason to disturb that.

The join direction is what matters. An inner join between payments and orders yields nothing for an order nobody has paid, which is exactly the order whose balance matters most. So the query starts from orders and left joins the payments on the reference, and IFNULL turns the empty sum into 0. Grouping by the order id and its total has a second use: an id that matches no order gives an empty table, whereas an ungrouped aggregate would give one row holding NULL. A caller can then tell an unknown order from a settled one.

Take an order with a total of 40.00 and payments of 10.00 and 5.50. Today totalPedido gives 40.00 and says nothing about the payments; it still does, while pendientePedido gives 24.50 in a column named pendiente. With no payments at all, the new read gives 40.00. If 45.00 has been paid against the same order, it gives -5.00. I keep that sign instead of clamping at zero, because an overpayment is worth seeing and a caller can clamp it easily.

Two limits remain. Payments are matched by reference, as the header describes, so if two orders ever share one, each balance takes off all the payments under it; whether that happens in this shop's data still has to be checked. Amounts are also summed as stored, with no currency conversion. A test against a small database should pin down the partly paid, unpaid, overpaid and unknown-order cases, and confirm that totalPedido still returns its single column. The header and the totalPedido comment need a few words so that they point to the new read.

@@ -2,7 +2,9 @@
  * Handles payment rows of the prefixed order_payment table. Its read methods query the database,
  * and its insert, update and delete methods only build the matching SQL text. Payments are linked
  * to an order by matching order_payment.order_reference with orders.reference, so every lookup by
- * id_order goes through that join. Each read method opens a connection, queries, and closes it in
+ * id_order goes through that join. pendientePedido makes it a left join starting from orders, so
+ * an order without payments still has a row and shows its whole total as owed.
+ * Each read method opens a connection, queries, and closes it in
  * finally, returning null after showing any error. The write builders touch no connection, and the
  * caller decides when and how to execute the returned statement.
  */
@@ -153,9 +155,31 @@
             {
                 abrirConexion(false, false);
                 // Only the orders table is read here, so the result is the order's tax-included
-                // total whatever the payments are. It can be compared with pagadoPedido's total
-                // column.
+                // total whatever the payments are. pendientePedido gives what is left of it once
+                // the payments are taken off.
                 return ejecutarConsulta("SELECT B.total_paid_tax_incl from " + Settings.Default.strBDPrefix + "orders as B WHERE B.id_order = '" + escapar(strId) + "' ;", true);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        public DataTable pendientePedido(string strId)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                // The left join keeps an order that has no payments, and IFNULL counts them as 0.
+                // For example, a total of 40.00 with payments of 10.00 and 5.50 gives 24.50. An
+                // overpaid order gives a negative amount, and the GROUP BY makes an unknown order
+                // return no row instead of a NULL one.
+                return ejecutarConsulta("SELECT B.total_paid_tax_incl - IFNULL(SUM(A.amount),0) as pendiente from " + Settings.Default.strBDPrefix + "orders as B LEFT JOIN " + Settings.Default.strBDPrefix + "order_payment as A ON A.order_reference = B.reference WHERE B.id_order = '" + escapar(strId) + "' GROUP BY B.id_order, B.total_paid_tax_incl ;", true);
             }
             catch (Exception exc)
             {
